The parsing constructor of DayTimeSchedule and its GetData method are more roundabout than they need to be. Parsing keeps a running offset, slices the input through LINQ into a temporary list and converts it back into an array. GetData zeroes a freshly allocated array and recomputes the summed size on every loop pass. Simplify both, keeping the byte layout, the length check and all results exactly as they are.

Parsing first checks that the input length equals daySchedules times the per-day size and throws an ArgumentException otherwise. It then walks a separate startByte counter forward. For each day it builds a chunk with Skip(startByte).Take(scheduleSizeInBytes).ToArray(), constructs a ScheduledDay, adds it to a List<ScheduledDay>, and at the end copies the list into DaySchedules with ToArray. The list is never needed because the day count is known up front. The other constructor already allocates new ScheduledDay[daySchedules] and fills it by index. The running counter just repeats dayIndex × scheduleSizeInBytes, which the comment inside the loop already spells out.

GetData allocates new byte[NumberOfBytes] and then runs a loop that sets every element to 0. A new byte array is already zero-filled, so that loop does nothing. It also uses NumberOfBytes as its bound, and that property sums the sizes of all days each time it is read. The condition therefore recomputes the whole sum on every pass. After that loop, the real work is the foreach that copies each day's bytes in at a running byteIndex.

In the constructor I will allocate DaySchedules directly and fill each slot by index. Each chunk is copied with Array.Copy from offset dayIndex × scheduleSizeInBytes into a fresh array of scheduleSizeInBytes bytes. That states the layout the comment describes, without LINQ or the extra list. Every ScheduledDay still gets its own fresh array, just as ToArray gave it before, so nothing is shared between days or with the caller's buffer. In GetData I will simply drop the zeroing loop. I am leaving byteIndex += day.NumberOfBytes alone instead of switching to the length of the returned array. If a day's GetData length ever differed from its NumberOfBytes, that switch would change the output, and a pure simplification should not risk that. System.Linq stays in use because NumberOfBytes relies on Sum.

Take the ten bytes 0x41 0x08 0x30 0x17 0x45 0x7F 0x00 0x00 0x23 0x59 with 2 days of 1 period. The per-day size is 5. Today day 0 gets Skip(0).Take(5), bytes 0 to 4, and day 1 gets Skip(5).Take(5), bytes 5 to 9. With the new code day 0 is copied from offset 0 and day 1 from offset 5, giving the same two chunks. Day 1's period therefore still ends at 23:59. GetData on that schedule still returns the same ten bytes in order; only the pointless clearing pass is gone. A nine-byte input for the same counts still fails the unchanged length check with the same exception and message before any allocation.

For edge cases, zero days with empty input gives an empty DaySchedules under both versions. Negative counts are not always rejected by the guard first, because when both are negative the product of the two negative factors can equal an array length. Existing tests should already cover round-trip parsing, slicing of larger schedules and the length check. A useful addition is a 2-by-2 schedule parsed from bytes and re-serialised, so every offset beyond the first day is covered.

@@ -33,19 +33,16 @@
                 throw new ArgumentException("Invalid data for SODoorInfo");
             }
 
-            var startByte = 0;
             var scheduleSizeInBytes = ScheduledDay.GetNumberOfBytes(timeIntervalsPerSchedule);
-            var scheduleList = new List<ScheduledDay>();
+            DaySchedules = new ScheduledDay[daySchedules];
             for (int dayIndex = 0; dayIndex < daySchedules; dayIndex++)
             {
                 // Day dayIndex starts at dayIndex × scheduleSizeInBytes, so with 13-byte days the
                 // second day is bytes 13–25.
-                var scheduleData = data.Skip(startByte).Take(scheduleSizeInBytes).ToArray();
-                ScheduledDay day = new ScheduledDay(scheduleData, timeIntervalsPerSchedule);
-                scheduleList.Add(day);
-                startByte += scheduleSizeInBytes;
+                var scheduleData = new byte[scheduleSizeInBytes];
+                Array.Copy(data, dayIndex * scheduleSizeInBytes, scheduleData, 0, scheduleSizeInBytes);
+                DaySchedules[dayIndex] = new ScheduledDay(scheduleData, timeIntervalsPerSchedule);
             }
-            DaySchedules = scheduleList.ToArray();
         }
         public ScheduledDay[] DaySchedules { get; }
 
@@ -57,10 +54,6 @@
         public byte[] GetData()
         {
             var data = new byte[NumberOfBytes];
-            for (int idx = 0; idx < NumberOfBytes; idx++)
-            {
-                data[idx] = 0;
-            }
             int byteIndex = 0;
             foreach (var day in DaySchedules)
             {
